Once a caller is done with a connection, the only way to forget it in the transaction table is a plain `Remove`. That drops the stored transaction reference without committing or rolling it back. The connection is left with a pending transaction that no code can reach any more, and later work on that connection probably fails.

The same dead end exists when AutoCommit is switched back on: `Commit` and `RollBack` stop acting, and the open transaction stays open. Callers need a way to retire a connection that settles its pending work first, either committed or rolled back as they choose.

The transaction table keeps one ConnectionProperties entry per OleDbConnection, holding the AutoCommit flag, the stored OleDbTransaction and the chosen isolation level. Commit and RollBack act only when the entry exists, AutoCommit is false and a transaction is stored. After ending that transaction, they immediately begin a new one through SetAutoCommit(connection, false). So once a transaction has been begun, a connection with AutoCommit off carries an open transaction for as long as it is registered.

The program's form code creates a statement through CreateStatement and later calls manager.Remove on the same connection. Remove is the plain Hashtable method. It forgets the entry and, with it, the only reference to whatever transaction SetAutoCommit, Commit or RollBack began. Nothing commits or rolls that transaction back. It stays pending on the connection until the connection is closed.

A fresh CreateStatement on that connection would register a new entry with a null Transaction. OleDb probably refuses to run such a command while a local transaction is pending, and a later BeginTransaction probably fails because parallel transactions are not supported.

There is a second way to reach the same state. SetAutoCommit(connection, true) on a registered entry only flips the flag. The comment there says the stored reference is left as it was, so a transaction begun earlier is still open. From then on, Commit and RollBack see AutoCommit true and do nothing, so no method in the table can end that transaction.

What is missing is one operation that ends a connection's registration properly. It should settle any open transaction, commit or rollback as the caller asks, begin no new one, and then drop the entry.

I want this as a new method, Release(connection, commit), rather than changing Remove. Overriding Remove would silently change what the existing form code gets today. That code expects a bare removal, and it would gain a commit or rollback it never asked for.

I also do not want to build this on Commit or RollBack. Both re-begin a transaction at once, which is exactly wrong when the connection is being let go. Both also refuse to act when AutoCommit is true, which is the case the second gap needs covered.

Taking the commit choice as a bool keeps it to one entry point that mirrors the two existing operations. I avoid picking a default on the caller's behalf, because silently committing or silently discarding work are both surprising.

The edge cases are about how stale the stored reference can be. After Commit or RollBack the reference is always replaced by a fresh transaction, so in normal use it is live. A connection that was closed elsewhere, however, has probably had its transaction finished behind the table's back. OleDbTransaction reports a null Connection once it is no longer valid, so Release checks both that the reference is non-null and that its Connection is non-null before calling Commit or Rollback. That way a finished transaction is not ended a second time. An unregistered connection is left alone, so calling Release twice is harmless.

If Commit throws, I let the exception propagate and leave the entry in the table. The caller can then decide to roll back instead. Removing the entry first would lose the reference exactly when it is still needed. The entry's Transaction is cleared just before removal, so nothing held elsewhere keeps a live handle through it.

Some comments also have to follow. The header says entries live until they are removed, and the doc on manager says entries stay until a caller removes them; both should mention releasing, and the latter should note that Remove alone leaves an open transaction as it is. The comment in SetAutoCommit should say that, once AutoCommit is on, only Release ends the transaction left open.

Take a connection c. Today, SetAutoCommit(c, false) registers c and begins T1. Remove(c) then leaves T1 pending with no reference to it, and GetAutoCommit(c) returns false because c is unknown. With the new method, SetAutoCommit(c, false) followed by Release(c, true) commits T1 and removes the entry. GetAutoCommit(c) again returns false and GetTransactionIsolation(c) returns 2, the unregistered fallback, and c can begin a new transaction later.

In the second case, SetAutoCommit(c, false) then SetAutoCommit(c, true) leaves T1 open with AutoCommit true. Commit(c) does nothing both today and afterwards. Release(c, false) now rolls T1 back, where before there was no way to do it.

A test should pin down that Release removes the entry, that it commits or rolls back as asked, and that it ends a transaction left open under AutoCommit true. It should also check that Release on an unknown connection does nothing, and that a transaction already finished on a closed connection is not ended again. The Font and MapTextAlign helpers, and every existing table method's results, stay exactly as they are.

@@ -4,7 +4,8 @@
  * PrepareStatement or PrepareCall, which attach whatever transaction is stored for that
  * connection. SetAutoCommit, Commit and RollBack begin transactions, using any isolation level
  * stored earlier by SetTransactionIsolation. Every entry is keyed by the connection object and
- * lives in one static table shared by all callers until it is removed.
+ * lives in one static table shared by all callers until it is removed or released; releasing
+ * first commits or rolls back the transaction still open on that connection.
  */
 using System;
 using System.Data.OleDb;
@@ -75,7 +76,8 @@
 	public class TransactionManager
 	{
 		/// <summary>
-		/// One table for the whole process; entries stay until a caller removes them.
+		/// One table for the whole process; entries stay until a caller removes or releases them.
+		/// Remove alone leaves any transaction still open on the connection as it is.
 		/// </summary>
 		public static ConnectionHashTable manager = new ConnectionHashTable();
 		
@@ -143,9 +145,10 @@
 				{
 					ConnectionProperties props = (ConnectionProperties) this[connection];
 					props.AutoCommit = autoCommit;
-					// Turning AutoCommit on leaves the stored transaction reference as it was. The
-					// zero default of IsolationLevel stands for "no level chosen", which picks the
-					// overload without a level.
+					// Turning AutoCommit on leaves the stored transaction reference, and any
+					// transaction it holds open, as it was; Commit and RollBack then do nothing, so
+					// only Release ends it. The zero default of IsolationLevel stands for "no level
+					// chosen", which picks the overload without a level.
 					if (!autoCommit)
 					{
 						// Checks if the Ole connection has a programmer-requested transaction level
@@ -243,6 +246,33 @@
 				else
 					return false;
 			}
+
+			/// <summary>
+			/// Ends the connection's registration. A transaction still open on the connection is
+			/// committed when commit is true and rolled back otherwise, whatever the AutoCommit
+			/// setting, and no new one is begun; the entry is then removed from the table. An
+			/// unknown connection is left alone.
+			/// </summary>
+			public void Release(System.Data.OleDb.OleDbConnection connection, bool commit)
+			{
+				if (this[connection] != null)
+				{
+					ConnectionProperties props = (ConnectionProperties) this[connection];
+					OleDbTransaction tr = props.Transaction;
+					// A transaction that has already finished, for example because the connection
+					// was closed, reports no connection and must not be ended a second time.
+					if ((tr != null) && (tr.Connection != null))
+					{
+						// If this throws, the entry stays so the caller can still roll back.
+						if (commit)
+							tr.Commit();
+						else
+							tr.Rollback();
+					}
+					props.Transaction = null;
+					Remove(connection);
+				}
+			}
 		}
 	}
 
